When saving the maintenance mark settings fails, the panel behaves as though the save worked. Apply is switched off whether the settings manager accepted the settings, returned false, or threw. Unsaved edits then look saved: Enter does nothing and leaving the panel does not ask again.

A false result also closes the session a second time after it was already closed. If that second close fails, the user sees the save error twice.

After a failed save, Apply should stay available so the user can retry or be asked again. Each failure should produce exactly one error message.

Three things treat bt_Apply.Enabled as the flag for pending edits. The Enter key handling in ProcessCmdKey calls bt_Apply_Click only while Apply is enabled. Deactivate asks to save only while Apply is enabled. The button itself can only be clicked while it is enabled. So whatever bt_Apply_Click does with that flag at its end decides whether the panel still knows it has unsaved changes.

At present the save section ends with an unconditional bt_Apply.Enabled = false. The comment right above it admits this runs after a success, a false result or an exception. Only the validation returns earlier in the method leave Apply enabled. A save that reaches the manager and fails therefore clears the pending state the same way a successful one does.

Take a case where SetMaintenanceMarkSettings returns false. The user presses Apply and sees ErrorSaveMTMK. Apply then greys out. The panel now shows edited values that are not stored, and nothing prompts on the way out. The user would have to change an input again just to get Apply back.

The false-result path has a second fault. The try block already calls localSession.Disconnect() right after SetMaintenanceMarkSettings. The bRet == false branch then shows its message and calls localSession.Disconnect() again on the closed session. If that second call throws, control goes to the catch block. The catch shows the same ErrorSaveMTMK box a second time and calls Disconnect a third time, because localSession is still non-null. So one failed save can give the user two identical error boxes. A failing third Disconnect would even escape the handler.

One cause links these faults: the method never records whether the save actually succeeded. I want a local bool, saved, declared next to localSession and false by default. It becomes true only when the manager returned true and the session closed cleanly. The final line then disables Apply only when saved is true.

A false result and an exception both leave Apply enabled. That matches how the validation returns already behave. The comment on Deactivate needs one more clause saying that a failed save keeps the edits on offer.

For the session, I hand the open session to a second local and set localSession to null before calling Disconnect on it. The duplicate Disconnect in the false branch goes away. If Disconnect itself throws, the catch block finds localSession null and does not close again. It still shows the save error once, which is the message the catch already shows for any exception.

I set saved only after the disconnect, in an else branch of the bRet check. That way a throwing Disconnect after a good result also leaves Apply enabled. This is consistent with the error the user is shown in that case. Letting the panel claim success right after showing a save error would be worse.

I considered the alternatives the code suggests. One is to return a result from bt_Apply_Click. It is an event handler and Deactivate is an interface method whose signature callers rely on, so I would rather keep both signatures. Another is to re-enable Apply inside the false branch and the catch. That spreads the same rule over several places and still needs the double-disconnect fix.

A third option is a finally block. But the existing catch already owns the disconnect for sessions that failed before the save, and the file never uses finally. Clearing the variable keeps the catch block's current meaning: it disconnects only a session that is still open.

Other paths should not change. Validation failures still return early with Apply enabled. A successful save still disconnects once and turns Apply off. An exception from CreatePrmSession, Connect or GetMaintenanceMarkManager still reaches the catch with localSession set, or still null if creation failed. The catch then disconnects as before and shows one message. None of the texts, captions or stored values change. The unchecked-sync path goes straight to saving, as before, and now gets the same success-dependent treatment of Apply.

Here are the two outcomes under the new lines. If the manager returns true, the session is disconnected once, saved becomes true, and Apply is disabled exactly as today. If the manager returns false, the session is disconnected once and the user sees one ErrorSaveMTMK box. Apply stays enabled, so a later Deactivate shows the MTMKSettingsChanged question again and Enter retries the save.

A test should pin down both cases, plus the exception path where Connect or the save throws. After the failing Apply, bt_Apply.Enabled must still be true. It should also check that only one error message is raised per failed save. The existing tests already construct the control, call InitializeControl(false), type values and call Deactivate. They are probably the natural place to add a failing-save case, as long as the manager can be made to return false there. That still has to be checked.

@@ -100,7 +100,8 @@
         public void Deactivate()
         {
             // Apply being enabled is the only sign of unsaved edits; Yes runs the full Apply path,
-            // so a validation error there shows its message and returns without saving.
+            // so a validation error there shows its message and returns without saving, and a
+            // failed save leaves Apply enabled so the edits are still offered the next time.
             if (bt_Apply.Enabled)
             {
                 string strMsg = string.Format(ResourceHelper.GetString("MTMKSettingsChanged"), Environment.NewLine);
@@ -374,8 +375,12 @@
             }
 
             // Declared outside the try so the catch block can disconnect a session that was opened
-            // before the failure.
+            // before the failure. It is cleared once the session is closed, so the catch block
+            // only ever sees a session that is still open.
             PrmSession localSession = null;
+            // Set only when the settings were stored and the session closed cleanly; it decides
+            // whether Apply is switched off at the end.
+            bool saved = false;
             try
             {
                 //Code to Write into the PRM Database - Start
@@ -421,20 +426,28 @@
                 // The manager reports failure through its return value; exceptions are handled by
                 // the catch below.
                 bRet = mtmkmgr.SetMaintenanceMarkSettings(userInfo);
-                localSession.Disconnect();
+                // The variable is cleared before the session is closed, so the catch block never
+                // disconnects it a second time, even when Disconnect itself throws.
+                PrmSession openSession = localSession;
+                localSession = null;
+                openSession.Disconnect();
                 //Code to Write into the PRM Database - End
 
                 if (bRet == false)
                 {
-                    // A false result only shows a message; the method does not retry.
+                    // A false result only shows a message; the method does not retry, and the
+                    // session is already closed above.
                     MessageBox.Show(this, string.Format(ResourceHelper.GetString("ErrorSaveMTMK")), ResourceHelper.GetString("SaveMTMKCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    localSession.Disconnect();
+                }
+                else
+                {
+                    saved = true;
                 }
             }
             catch (Exception) 
             {
-                // Any exception from creating the session, connecting or saving shows the same
-                // save error as a false result.
+                // Any exception from creating the session, connecting, saving or disconnecting
+                // shows the same save error as a false result, and saved stays false.
                 MessageBox.Show(this, string.Format(ResourceHelper.GetString("ErrorSaveMTMK")), ResourceHelper.GetString("SaveMTMKCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (localSession != null)
                 {
@@ -442,9 +455,13 @@
                 }
             }
 
-            // Reached after a success, a false result or an exception, so Apply turns off even
-            // when saving failed; the validation returns above leave it enabled.
-            bt_Apply.Enabled = false;  //Disable Apply Button
+            // Apply turns off only after a successful save. A false result or an exception keeps
+            // it enabled, like the validation returns above, so the edits still count as pending
+            // for the button, the Enter key and Deactivate.
+            if (saved)
+            {
+                bt_Apply.Enabled = false;  //Disable Apply Button
+            }
         }
         #endregion
 
